Every circler button springs back after a press with the same timing and easing. The duration is a fixed constant and the curve is one shared static curve. That makes it impossible to give, say, the larger map-select buttons a slower or differently shaped return than the small option buttons. Each button should be able to set its own return duration and curve from the inspector. Buttons left at their defaults must behave exactly as they do now.

After Activated moves the spline to activatedSplinePosition, Update lerps it back to normalSplinePosition. The blend factor is splineReturnCurve.Evaluate(splineMovementTimePassed / splineReturnDuration). The button goes idle once splineMovementTimePassed exceeds splineReturnDuration. splineReturnDuration is a private const of 0.4 and splineReturnCurve is a public static. So every button in the game shares one timing and one easing. The file already tunes the travel distance per button, through mapPresenterSplineMovement and isMapSelectButton. The return animation is the one part of the press feedback that cannot be tuned per button.

I want two inspector fields on the button: a float returnDuration and an AnimationCurve returnCurve. returnDuration defaults to the existing splineReturnDuration, so untouched prefabs keep 0.4 seconds. The const stays in place and serves as that default. I could instead make splineReturnCurve non-static or turn the const into a static setting. Either would still be global, and the non-static route would break whatever code probably assigns the static curve today. A per-instance override that falls back to the shared curve keeps that assignment working and adds the flexibility only where someone asks for it.

Unity serialises a public AnimationCurve as an empty curve rather than null. So "not set" has to mean null or no keys. Update uses returnCurve only when it is non-null and its length is greater than zero, and otherwise uses splineReturnCurve. If neither is set, behaviour is the same as today, where a null static curve already fails at Evaluate. I am not turning that into a silent default here.

A duration typed into the inspector can be zero or negative, which the const never could. Dividing by zero would feed Infinity or NaN into Evaluate. For returnDuration of zero or less, I snap the spline to normalSplinePosition and set the state to idle right away. "No return animation" then becomes a usable setting instead of a glitch.

Take a frame where splineMovementTimePassed reaches 0.2. With the default returnDuration of 0.4 the curve is evaluated at 0.5, the same as now, and the button goes idle on the first frame past 0.4. If a map-select button sets returnDuration to 0.8, the same frame evaluates at 0.25 and the spline stays active until just past 0.8. If it also has a keyed returnCurve, that curve is sampled instead of the shared one. With returnDuration 0, the first Update after Activated puts the spline straight back at its idle position.

Neither caller of Activated or CustomStart needs to change. A test should pin down three things. The default configuration matches the old 0.4-second timing. A keyed per-button curve takes priority over the static one. A non-positive duration ends in the idle state at normalSplinePosition.

@@ -49,6 +49,18 @@
 	public static AnimationCurve splineReturnCurve;	
 
 
+
+	/// <summary>
+	/// Optional per-button return curve. When it is not set or has no keys,
+	/// the shared splineReturnCurve is used instead.
+	/// </summary>
+	public AnimationCurve returnCurve;
+	
+	/// <summary>
+	/// Time in seconds the spline needs to return to its idle position.
+	/// A value of zero or less snaps it back immediately.
+	/// </summary>
+	public float returnDuration = splineReturnDuration;
 
 	public float mapPresenterSplineMovement=240;
 	private float actualSplineMovement;
@@ -133,11 +145,20 @@
 		if(state==CirclerButtonState.activated){
 			splineMovementTimePassed += Time.deltaTime;
 			
+			if( returnDuration <= 0 ){
+				movingRagespline.transform.localPosition = normalSplinePosition;
+				state = CirclerButtonState.idle;
+				return;
+			}
+			
+			AnimationCurve curve = splineReturnCurve;
+			if( returnCurve != null && returnCurve.length > 0 ) curve = returnCurve;
+			
 			movingRagespline.transform.localPosition = Vector3.Lerp ( activatedSplinePosition,
 			                                                        normalSplinePosition,
-			                                                        splineReturnCurve.Evaluate( splineMovementTimePassed / splineReturnDuration ) );
+			                                                        curve.Evaluate( splineMovementTimePassed / returnDuration ) );
 			
-			if( splineMovementTimePassed > splineReturnDuration ){
+			if( splineMovementTimePassed > returnDuration ){
 				state = CirclerButtonState.idle;
 			}
 		}
